The resolver picks an embedded resource by the end of its name and takes the first hit in manifest order. When an assembly embeds the same schema file name under several namespaces, for instance one per message version, a caller has no way to say which is meant and may silently get the wrong one. Let callers optionally state, along with the assembly, the resource namespace to look in first. A file of exactly that name there should win, ignoring case. Anything not found there, and every resolver created without a namespace, should resolve as today.

The lookup in CreateFullyQualifiedResourceName walks _resourceNames and tests each entry with a case-insensitive EndsWith against the bare file name. As its comment says, the first name in manifest order wins, and "type.xsd" also matches "Ns.basetype.xsd". That works as long as every embedded file name is unique and none is the tail of another. Once two namespaces hold a file of the same name, the outcome depends on manifest order, which the caller neither sees nor controls.

This matters here because the program's message handlers mostly create the resolver without arguments and attach it to a schema set, and some messages exist in more than one version. Versioned schemas probably share file names for their common types, though which ones really collide still has to be checked. The caller knows which version it wants, but the constructors accept at most an assembly, so that knowledge has nowhere to go.

Take a manifest holding, in order, "Lib.V15.basetype.xsd", "Lib.V15.type.xsd" and "Lib.V16.type.xsd". Asking for "type.xsd" today gives "Lib.V15.basetype.xsd", because it ends with the requested text and comes first. With "Lib.V16" as the preferred namespace, the new code builds "Lib.V16.type.xsd", finds that entry and returns it. With no namespace, the answer is still "Lib.V15.basetype.xsd", which is unfortunate but is what existing callers get now.

I considered tightening the suffix match itself, for example by requiring a dot before the file name. That would deal with "basetype.xsd" but not with two genuine "type.xsd" files, and it could change results for any existing caller. Sorting the candidates or throwing on ambiguity has the same drawback. An additional constructor taking an assembly and a namespace leaves the current ones alone, and only those who ask for the preference see a difference. I avoid an overload taking just a string, since it would make a null argument ambiguous with the assembly one.

For the preferred lookup I compare the whole name, namespace plus dot plus file name, rather than combining a prefix test with the old suffix test. A prefix and suffix pair would let "Lib.V15" answer "type.xsd" with "Lib.V15.basetype.xsd", the very confusion the option should remove. The price is that a file in a nested namespace below the preferred one does not count as a direct hit, so the caller has to name the namespace that actually holds the file. I state that in the constructor's documentation.

When the exact name is absent, the lookup continues into the existing suffix scan. This is needed because a schema for one message may well import shared files that live elsewhere in the assembly. If "common.xsd" exists only as "Lib.Shared.common.xsd", a resolver preferring "Lib.V16" still finds it. The downside is that a misspelt namespace raises no complaint and simply behaves like no preference, which I accept as consistent with how lenient the lookup already is.

The comparison ignores case, as the suffix scan does, but it is ordinal, since resource names are identifiers rather than text in a language. I return the entry from _resourceNames and not the name I composed, because GetManifestResourceStream is case-sensitive and needs the manifest's own spelling. A null or empty namespace skips the first pass altogether, which also lets the one-argument inner constructor chain to the new one with null. The comments that speak of the file name alone need adjusting, as the namespace now has a say too.

A test should use an assembly embedding one file name under two namespaces and check that each preference yields its own content, including with the namespace written in different case. It should also pin down the fallback for a file outside the preferred namespace, and that a null or empty namespace returns the same resource as the assembly-only constructor.

@@ -13,22 +13,30 @@
     /// This class allows you to use XmlReaders and XmlDocuments without needing to access the file system at runtime.
     /// The class returns the streams of the manifest resources embedded in an assembly.
     /// When you construct an XmlResourceResolver, the resources are taken from the given assembly, or from the
-    /// assembly of this class if none is given. Only the file names are used to resolve the resource.
+    /// assembly of this class if none is given. Only the file names of the URIs are used to resolve the resource.
+    /// If the same file name is embedded in several namespaces, give the namespace that should be preferred.
     /// </summary>
     public class XmlResourceResolver : XmlSecureResolver
     {
         /// <summary>
-        /// Maps every URI to an embedded resource by file name alone. The outer XmlSecureResolver
-        /// wraps it.
+        /// Maps every URI to an embedded resource by its file name, looking in the preferred
+        /// namespace first if there is one. The outer XmlSecureResolver wraps it.
         /// </summary>
         private class _XmlResourceResolver : XmlResolver
         {
             private readonly string[] _resourceNames;
             private readonly Assembly _assembly;
+            // Null or empty when no namespace is preferred.
+            private readonly string _preferredNamespace;
 
-            public _XmlResourceResolver(Assembly resourceAssembly)
+            public _XmlResourceResolver(Assembly resourceAssembly) : this(resourceAssembly, null)
+            {
+            }
+
+            public _XmlResourceResolver(Assembly resourceAssembly, string preferredNamespace)
             {
                 _assembly = resourceAssembly;
+                _preferredNamespace = preferredNamespace;
                 // Resource names are read once, so lookups scan this fixed list.
                 _resourceNames = _assembly.GetManifestResourceNames();
             }
@@ -75,12 +83,26 @@
                 return _assembly.GetManifestResourceStream(resourceName);
             }
             /// <summary>
-            /// This is a case-insensitive suffix match, so "type.xsd" also matches
-            /// "Ns.basetype.xsd". The first name in manifest order wins. With no match the name is
-            /// returned unchanged, and GetManifestResourceStream then returns null.
+            /// A resource with exactly this file name directly in the preferred namespace is taken
+            /// first, ignoring case. Otherwise this is a case-insensitive suffix match, so "type.xsd"
+            /// also matches "Ns.basetype.xsd". The first name in manifest order wins. With no match the
+            /// name is returned unchanged, and GetManifestResourceStream then returns null.
             /// </summary>
             private string CreateFullyQualifiedResourceName(string resourceName)
             {
+                if (!string.IsNullOrEmpty(_preferredNamespace))
+                {
+                    string preferredName = _preferredNamespace + "." + resourceName;
+                    foreach (string name in _resourceNames)
+                    {
+                        // Return the spelling of the manifest, since the stream lookup is case-sensitive.
+                        if (string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return name;
+                        }
+                    }
+                }
+
                 foreach (string name in _resourceNames)
                 {
                     if (name.EndsWith(resourceName, true, null))
@@ -95,6 +117,15 @@
         /// Uses the resources of this library's own assembly.
         /// </summary>
         public XmlResourceResolver() : base(new _XmlResourceResolver(Assembly.GetAssembly(typeof(XmlResourceResolver))), "*")
+        {
+        }
+
+        /// <summary>
+        /// Uses the resources of the given assembly and looks in the given namespace first. Only resources
+        /// directly in that namespace are preferred, not those in namespaces below it. Files that are not
+        /// found there are looked up in the whole assembly. Null or empty means no preference.
+        /// </summary>
+        public XmlResourceResolver(Assembly resourceAssembly, string preferredNamespace) : base(new _XmlResourceResolver(resourceAssembly, preferredNamespace), "*")
         {
         }
 
